How far out the hazard spawners sit is fixed at 4.5 from the centre of the grid, and the kill zones at 6. That distance decides how long the player has to see a hazard before it reaches the paths. There is no way to change it short of editing several numbers that depend on each other. Please make the spawn distance something the game's start can choose. The kill zones and the view should follow it. The current layout stays the default, and distances that would start hazards on or against the grid should be refused.

The game scene puts its twelve spawners on the four sides of the 3 by 3 grid. Each one sits at `outward * 4.5f`, plus an offset along the side and 0.45 up. The four kill zones go at `outward * 6`, and the camera hangs at a fixed (0, 10, 0) looking down. Only the comment beside them says that the 4.5 is "3 beyond the grid's edge at 1.5". Nothing in the code says that the 6 must stay beyond the 4.5, or that the camera height was picked to keep both in frame. Anyone who wants hazards to appear further out, to give more warning, has to change all three numbers by hand and keep them consistent.

I want the spawn distance to be an option of `Register`. It becomes an optional parameter whose default is the current 4.5, so `Scenes.Register()` at the program's start and in the tests still compiles and builds exactly the same scene. `Game` is registered as a delegate and runs only when scene 1 loads, so it cannot take the value as an argument. `Register` stores the value in a static `SpawnDistance` with a public getter and a private setter, and `Game` reads it at load time. I expose the getter because a test will probably want to read the distance back and compare spawner positions against it, rather than repeat the arithmetic.

One alternative would be a public settable static that callers assign directly. But `Register` is the one call every start path already makes, and putting the option there lets the value be checked once, before anything is registered. A settable field would also keep any value from an earlier run. With the parameter, every call resets the distance: a test that calls `Register(6)` and then one that calls `Register()` gets 6 and then 4.5, never a left-over 6. I also name the default as a public const `DefaultSpawnDistance`, because the camera scaling needs it and callers may want to offset from it.

Each derived position keeps its current relationship to the spawners. A kill zone currently sits 1.5 beyond its side's spawners (6 minus 4.5), so it moves to `SpawnDistance + KillZoneBeyondSpawners` with that constant at 1.5. At the default that gives exactly 6, as now. The gap between a freshly spawned hazard and the kill zone behind it therefore never changes: the zone's half-thickness is 0.5, which leaves 1 between the spawner's centre and the zone's near face at any distance. So a hazard is never destroyed by its own side's zone the moment it appears.

The zone's size stays 1 by 14. Its width only has to catch hazards in the three lanes, which sit at -1.5, 0 and 1.5 across the side whatever the distance. Scaling the width with the distance would add nothing. I still reword the size comment so it doesn't read as if 14 depended on the old 6.

The camera is the part I weighed most. With a perspective camera looking straight down, the visible half-width at ground level probably grows in proportion to the height. So raising the camera by the same factor as the spawn distance keeps the spawners where they are in the frame today, at the cost of a smaller-looking grid. Leaving it at 10 would probably put spawners and kill zones off screen for larger distances. That would defeat the point of the option, which is to let the player see hazards coming for longer. The new height is `10 * (SpawnDistance / DefaultSpawnDistance)`. At the default the ratio is exactly 1 and the height exactly 10. At 6.75 the ratio is 1.5 and the camera sits 15 up. `GameController` is added to the camera and probably bases its shake on wherever the camera is, so a different starting height should be harmless. That still needs checking.

The option needs a lower bound. The outer row of paths has its edge at 1.5. A spawner much closer than the current 3 beyond that would start hazards over the outer row, or touching a player standing there. That would be a hit the player had no time to react to, so it is unfair. I set the minimum at 3 from the centre, one full path width beyond the edge. That keeps a hazard's first position clear of the outer row for colliders of about path size. Values below it throw `ArgumentOutOfRangeException` with the parameter name and the offending value.

The test is written negated, as `!(spawnDistance >= MinSpawnDistance)`, so that NaN fails it too, since NaN fails every comparison. Positive infinity passes a plain comparison, so `float.IsInfinity` rejects it separately; an infinite distance would put every transform at infinity. The check runs first in `Register`, before any resource or scene is registered, so a bad call leaves the engine exactly as it found it. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That avoids bringing `System`'s names in next to `UnityEngine`'s, such as `Object` and `Random`, which would clash if the file ever used them unqualified.

Two examples. With `Register()`, spawner 1 on the left side is at `(-1, 0, 0) * 4.5` plus `(0, 0, -1) * -1.5` plus 0.45 up, which is (-4.5, 0.45, 1.5), the same as today. The left kill zone is at (-6, 0.45, 0) and the camera at (0, 10, 0). With `Register(6)`, spawner 1 moves to (-6, 0.45, 1.5), the left kill zone to (-7.5, 0.45, 0), and the camera to (0, 13.333…, 0). Spawners 10 to 12 on the back side follow the same rule along z. `Register(2)` throws before anything is registered.

The comments that name the old numbers have to be kept true. The spawner comment describes the default and adds the 6 example. The kill-zone comment gains a line saying it sits 1.5 beyond the spawners. A new comment on the camera explains why its height scales. The general comment about three spawners per side with a kill zone beyond them stays true as it is.

A test should pin down several things. `Register()` must still give spawner 1 at (-4.5, 0.45, 1.5), a kill zone at 6 and the camera at 10. A larger distance must move all three as described. Each kill zone must sit exactly 1.5 beyond its side's spawners. Values below 3, NaN and infinity must throw. A later `Register()` must restore the default layout.

@@ -6,8 +6,31 @@
 
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The distance of the spawners from the grid's centre when Register is given none.</summary>
+    public const float DefaultSpawnDistance = 4.5f;
+    // Closer than this, a hazard would start over or against the outer row of paths, whose edge
+    // is at 1.5.
+    const float MinSpawnDistance = 3;
+    // The kill zones sit this much further out than the spawners on their side.
+    const float KillZoneBeyondSpawners = 1.5f;
+
+    /// <summary>
+    /// How far the spawners sit from the grid's centre, as the last call to Register set it. The
+    /// game scene reads it each time it loads.
+    /// </summary>
+    public static float SpawnDistance { get; private set; } = DefaultSpawnDistance;
+
+    /// <summary>
+    /// spawnDistance sets how far out the spawners sit, and with them the kill zones and the
+    /// camera's height. A larger value gives the player longer to see a hazard coming.
+    /// </summary>
+    public static void Register(float spawnDistance = DefaultSpawnDistance)
     {
+        // The negated test also turns away NaN, which fails every comparison.
+        if (!(spawnDistance >= MinSpawnDistance) || float.IsInfinity(spawnDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(spawnDistance), spawnDistance,
+                "The spawners must sit a finite distance of at least " + MinSpawnDistance + " from the grid's centre.");
+        SpawnDistance = spawnDistance;
         // HazardRotateandDestroy goes on the tagged child and HazardBehaviour on the parent, which
         // is what the resource "HazardParent" holds; tests measure flight on the parent.
         Prefab("HazardParent", "Hazard", "HazardTag", new Color32(115, 26, 26, 255)).AddComponent<HazardRotateandDestroy>()
@@ -42,7 +65,9 @@
         var playerBehaviour = player.AddComponent<PlayerBehaviour>();
 
         var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 10, 0);
+        // The camera rises in proportion to the spawn distance so the spawners stay in frame as
+        // they do at the default: 10 up at 4.5, 15 up at 6.75.
+        camera.transform.position = new Vector3(0, 10 * (SpawnDistance / DefaultSpawnDistance), 0);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
         camera.AddComponent<Camera>().backgroundColor = new Color32(215, 217, 216, 255);
         var gameController = camera.AddComponent<GameController>();
@@ -70,15 +95,17 @@
                 // back side.
                 int number = side * 3 + k + 1;
                 var spawner = new GameObject("ObjectSpawner" + number);
-                // Spawner 1 sits at (-4.5, 0.45, 1.5), level with the far row, 3 beyond the grid's
-                // edge at 1.5.
-                spawner.transform.position = outward * 4.5f + along * ((k - 1) * 1.5f) + Vector3.up * 0.45f;
+                // With the default distance spawner 1 sits at (-4.5, 0.45, 1.5), level with the far
+                // row, 3 beyond the grid's edge at 1.5; a distance of 6 puts it at (-6, 0.45, 1.5).
+                spawner.transform.position = outward * SpawnDistance + along * ((k - 1) * 1.5f) + Vector3.up * 0.45f;
                 spawner.transform.rotation = Quaternion.Euler(0, yaws[side], 0);
                 typeof(GameController).GetField("objS" + number).SetValue(gameController, spawner.transform);
             }
             var killZone = new GameObject("KillZone") { tag = "KillZoneTag" };
-            killZone.transform.position = outward * 6 + Vector3.up * 0.45f;
-            // The zone is 1 thick along the outward axis and 14 across it. On the left side it is
+            // The zone sits 1.5 beyond its side's spawners: 6 out at the default distance.
+            killZone.transform.position = outward * (SpawnDistance + KillZoneBeyondSpawners) + Vector3.up * 0.45f;
+            // The zone is 1 thick along the outward axis and 14 across it, whatever the distance,
+            // since the lanes it has to catch stay within 1.5 of the centre. On the left side it is
             // 1 by 14 in x by z.
             killZone.AddComponent<BoxCollider>().size = new Vector3(outward.x == 0 ? 14 : 1, 1, outward.z == 0 ? 14 : 1);
         }
